The ECDH exchange only works on P-521. The curve name, the curve identifier given to the server's public key and the 66-byte coordinate width are all fixed, so a key server on P-256 or P-384 cannot be used. Let callers choose the NIST prime curve when they construct RTNCryptoBouncyCastleCSP. Client coordinates and the hashed agreement value should then have that curve's own width. An unknown curve or one that is not over a prime field should be refused at construction with an ArgumentException. Code that names no curve must keep P-521 and its present output.

The class does one job, an elliptic curve key agreement, but the curve is tied down in three separate forms. ECCDH_CURVE holds "P-521" and feeds NistNamedCurves.GetByName when the key pair is made. GenerateECCDHSharedKey builds the server's public key with SecObjectIdentifiers.SecP521r1. PadTo66Bytes, together with the Length < 66 test in front of the hash, fixes the coordinate width. Nothing lets a caller alter any of them, so a server on a smaller curve is out of reach.

Changing only the name would not help. With "P-256" in the constant, the private key and the server point would live on P-256 while the identifier passed beside that point still said P-521. The coordinates sent out would also be 132 hex characters, although a P-256 coordinate needs 64. All three facts have to come from a single choice, and that is the shape I want.

The natural moment for that choice is construction. I add a constructor that takes the curve name, looks up the parameters and works out the coordinate width once. An argument on GetClientPublicXandY is the obvious rival, but GenerateECCDHSharedKey depends on the same curve later, and a curve that can move between calls is one more thing to keep in step. With ecP, curveName and fieldLength readonly, the object speaks for one curve throughout its life.

Since a declared constructor suppresses the implicit one, the class needs an explicit parameterless constructor as well. It passes the default name "P-521" along, so existing code that writes new RTNCryptoBouncyCastleCSP() compiles and gets the curve it gets today. The other known use of this class is BCEngine calling the static ToByteArray, which involves no curve and no instance.

The lookup therefore moves from GetClientPublicXandY to the constructor. An object built only for AES work now pays for a curve lookup it does not need, which I accept in exchange for refusing a bad name where it is written. aKeyAgree and ecSpec still appear only when a key pair is made, and the comment above them stays true once ecP is no longer in that group.

Not every NIST name is usable. The same table probably also answers to the binary-field curves, while GenerateECCDHSharedKey casts the curve to FpCurve. I check for both cases in the constructor: no parameters at all, or a curve that is not an FpCurve, gives an ArgumentException that carries the name. The exchange methods log and return empty strings, but for a configuration mistake that would surface much later as an empty key, so throwing early is the kinder behaviour.

For the width I use the bit length of the field prime, rounded up to whole bytes. That is (521 + 7) / 8 = 66 for P-521, (384 + 7) / 8 = 48 for P-384 and (256 + 7) / 8 = 32 for P-256. The file already reads Q from FpCurve, so I take the number from there and avoid a table of names and sizes that would need upkeep.

The subtle part is the sign byte. BigInteger.ToByteArray returns a two's complement form, so a positive value whose top bit falls on a byte boundary gets an extra leading zero. P-521 never suffers from this, because 521 bits leave seven spare bits in the 66th byte and the result is at most 66 bytes long. P-256 and P-384 fill their bytes exactly, and about half of their coordinates would come back one byte too long.

Take a 256-bit coordinate beginning with c0. ToByteArray yields 33 bytes, 00 then c0 and so on. The present PadTo66Bytes computes an offset of 33 and returns 66 bytes, which print as 132 hex characters. If I merely swapped 66 for 32, the offset would be -1 and the loop that waits for index to equal offset would run off the buffer. ToByteArrayUnsigned yields the 32 bytes starting with c0, the copy starts at 0, and the result is 64 hex characters.

On the default curve the bytes must not move, because they go to the server and into the hash. Take a 512-bit value there. Today ToByteArray gives 65 bytes with a leading zero and the padding adds one more, which makes 66. In the new ToFieldBytes, the unsigned form is 64 bytes, copied at index 2 of a zeroed 66-byte buffer. Both give two zero bytes followed by the same 64, so the P-521 output is identical.

The agreement value goes through the same helper before it is hashed. The conditional there disappears, since a value already at full width is simply copied at index 0. SHA-256 still returns 32 bytes whatever the input length, so the shared key remains 64 hex characters on every curve and AESEncryption can take it as before.

In GetClientPublicXandY the two coordinates go through identical steps written out twice, so a small helper that goes from field element to hex replaces both runs. I compute both strings into locals before assigning either output. That keeps what the method promises: when something fails while encoding, the exception is logged and both outputs stay empty, never just one of them. The identifier for the server's key comes from NistNamedCurves.GetOid with the stored name, which leaves the Asn1.Sec import without a purpose, so it goes.

I leave the request body alone. It carries Meta, Sequence, X and Y but no curve name, and inventing a field could upset a server that does not expect it. The consequence is that the caller has to pair the URL with the right curve, and I say so in the comment on XchangeKeys. If the two disagree, the server's coordinates probably fail to parse or agree, and the existing logging path leaves the shared key empty.

A test should build two objects on the same curve, hand each one's X and Y to the other's GenerateECCDHSharedKey and expect equal 64-character keys, for P-256, P-384 and P-521. It should also pin the coordinate lengths at 64, 96 and 132 characters, repeated over enough key pairs to meet both a set top bit and a leading zero byte. One more case should show that the parameterless constructor agrees with an object built for "P-521", and another that an unknown name throws ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Performs a P-521 ECDH key exchange with an HTTP key server and encrypts strings with AES under
+ * Performs an ECDH key exchange with an HTTP key server, on P-521 or on another NIST prime curve
+ * named in the constructor, and encrypts strings with AES under
  * the agreed key, using BouncyCastle. GetClientPublicXandY must run first: it creates the key pair
  * and stores the curve and the agreement in fields that GenerateECCDHSharedKey reads. XchangeKeys
  * posts the client X and Y as hex and parses the server's X and Y from the reply, and
@@ -10,7 +11,6 @@
 using sydeTix.Logger;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Asn1.Nist;
-using Org.BouncyCastle.Asn1.Sec;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -27,16 +27,49 @@
     public class RTNCryptoBouncyCastleCSP
     {
         private readonly IAppLog _log = new AppLog("", true);
-        private const string ECCDH_CURVE = "P-521";
+        private const string ECCDH_DEFAULT_CURVE  = "P-521";
         private const string ECCDH_ALGORITHM      = "ECDH";
+        /// <summary>
+        /// The curve is fixed at construction. fieldLength is the width of one coordinate in
+        /// bytes: the bit length of the field prime rounded up, so 66 for P-521, 48 for P-384 and
+        /// 32 for P-256.
+        /// </summary>
+        private readonly string         curveName;
+        private readonly X9ECParameters ecP;
+        private readonly int            fieldLength;
         /// <summary>
         /// These are set by GetClientPublicXandY and read by GenerateECCDHSharedKey. They stay null
         /// until a key pair exists, and each new call replaces the key pair used for later
         /// agreements.
         /// </summary>
-        private X9ECParameters          ecP       = null; 
         private IBasicAgreement         aKeyAgree = null;
         private ECDomainParameters      ecSpec    = null;
+
+        /// <summary>
+        /// Uses P-521 for the key exchange.
+        /// </summary>
+        public RTNCryptoBouncyCastleCSP() : this(ECCDH_DEFAULT_CURVE)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named NIST curve, for example "P-256" or "P-384", for the key exchange. The
+        /// key server must use the same curve. A name that is unknown, or that belongs to a curve
+        /// over a binary field, throws ArgumentException.
+        /// </summary>
+        public RTNCryptoBouncyCastleCSP(string curve)
+        {
+            ecP = NistNamedCurves.GetByName(curve);
+
+            var fpCurve = ecP == null ? null : ecP.Curve as FpCurve;
+            if (fpCurve == null)
+            {
+                throw new ArgumentException(string.Format("Unsupported curve {0}", curve), "curve");
+            }
+
+            curveName   = curve;
+            fieldLength = (fpCurve.Q.BitLength + 7) / 8;
+        }
 
         /// <summary>
         /// The shared key is hex: the 64-character output of GenerateECCDHSharedKey becomes a
@@ -145,20 +178,14 @@
 		       ECFieldElement ecY = new FpFieldElement(((FpCurve)c).Q, new Org.BouncyCastle.Math.BigInteger(serverY,16));
 
 		       ECPoint ecPoint = new FpPoint(ecP.Curve, ecX, ecY);
-		       ECPublicKeyParameters ephPub = new ECPublicKeyParameters(ECCDH_ALGORITHM, ecPoint, SecObjectIdentifiers.SecP521r1);
+		       ECPublicKeyParameters ephPub = new ECPublicKeyParameters(ECCDH_ALGORITHM, ecPoint, NistNamedCurves.GetOid(curveName));
 
 		        // The agreement value is the x coordinate of the shared point, as a BigInteger.
 		        var gx = aKeyAgree.CalculateAgreement(ephPub);
 
-                byte[] gxbytes = gx.ToByteArray();
-
-                // ToByteArray drops leading zero bytes, so the value is left-padded to 66 bytes
-                // (521 bits rounded up) to give the hash a fixed-length input. For example, a
-                // 65-byte value gets one leading zero.
-                if (gxbytes.Length < 66)
-                {
-                    gxbytes = PadTo66Bytes(gxbytes);
-                }
+                // The hash needs a fixed-length input, so the value is written at the full
+                // coordinate width of the curve, leading zeros included.
+                byte[] gxbytes = ToFieldBytes(gx);
 
 		       // The 32-byte SHA-256 digest is written as 64 lowercase hex characters, the form
 		       // AESEncryption takes as its key.
@@ -180,33 +207,37 @@
 		}
 
         /// <summary>
-        /// Left-pads with zeros to exactly 66 bytes: a 65-byte input gets one leading zero and is
-        /// copied from index 1. A 66-byte input is copied unchanged. A longer input makes offset
-        /// negative, so the loop runs past the buffer and throws IndexOutOfRangeException.
-        /// </summary>
-        private byte[] PadTo66Bytes(byte[] input)
-        {
-             var offset = 66 - input.Length;
-
-             var tmpBuf = new byte[66]; 
-
-             var index = 0;
-             while (index != offset )
-             {        
-                  tmpBuf[index++] = 0;
-             }
-
-            input.CopyTo(tmpBuf,index);
-     
-
-            return tmpBuf;
+        /// Writes a coordinate as exactly fieldLength big-endian bytes, with zeros on the left. The
+        /// unsigned form is used because ToByteArray puts a sign byte before a value whose top bit
+        /// is set, which would make a full P-256 or P-384 coordinate one byte too long.
+        /// </summary>
+        private byte[] ToFieldBytes(Org.BouncyCastle.Math.BigInteger value)
+        {
+             var bytes  = value.ToByteArrayUnsigned();
+             var tmpBuf = new byte[fieldLength];
+
+             bytes.CopyTo(tmpBuf, fieldLength - bytes.Length);
+
+             return tmpBuf;
+        }
+
+        /// <summary>
+        /// Lowercase hex of a coordinate at full width, two characters per byte of fieldLength.
+        /// </summary>
+        private string CoordinateToHex(ECFieldElement coord)
+        {
+             var str = new StringBuilder(fieldLength * 2);
+             foreach (var b in ToFieldBytes(coord.ToBigInteger()))
+                 str.AppendFormat("{0:x2}", b);
+
+             return str.ToString();
         }
  
         /// <summary>
-        /// Creates a fresh P-521 key pair and keeps the curve parameters and an ECDH agreement,
-        /// initialised with the private key, in fields. It returns the public point's coordinates
-        /// as 132-character hex strings, each from a 66-byte big-endian value. On an exception it
-        /// logs and leaves both outputs empty.
+        /// Creates a fresh key pair on the chosen curve and keeps the domain parameters and an ECDH
+        /// agreement, initialised with the private key, in fields. It returns the public point's
+        /// coordinates as hex strings of fixed length for the curve: 132 characters for P-521, 96
+        /// for P-384 and 64 for P-256. On an exception it logs and leaves both outputs empty.
         /// </summary>
         public void GetClientPublicXandY(out string clientX, out string clientY)
         {
@@ -214,7 +245,6 @@
             clientY = string.Empty;
 
             try{
-                 ecP = NistNamedCurves.GetByName(ECCDH_CURVE); 
 			     ecSpec = new ECDomainParameters(ecP.Curve, ecP.G, ecP.N, ecP.H, ecP.GetSeed());
                  ECKeyPairGenerator aKeyPair = new ECKeyPairGenerator();
                  aKeyPair.Init(new ECKeyGenerationParameters(ecSpec, new SecureRandom()));
@@ -223,26 +253,12 @@
                  aKeyAgree.Init(aPair.Private);
 
 			     ECPublicKeyParameters aPub            = (ECPublicKeyParameters)aPair.Public; 
-                 Org.BouncyCastle.Math.BigInteger xInt = aPub.Q.AffineXCoord.ToBigInteger();
-				 var xBcArray                          = xInt.ToByteArray();
-                 byte[] arrayX                         = PadTo66Bytes(xBcArray);
-        
-                 Org.BouncyCastle.Math.BigInteger yInt = aPub.Q.AffineYCoord.ToBigInteger();
-                 var yBcArray                          = yInt.ToByteArray();
-                 byte[] arrayY                         = PadTo66Bytes(yBcArray);
-
-                
-                 var strX = new StringBuilder(arrayX.Length * 2);
-                 foreach (var b in arrayX)
-                    strX.AppendFormat("{0:x2}", b);
-     
-                 clientX = strX.ToString();
-     
-                 var strY = new StringBuilder(arrayY.Length * 2);
-                 foreach (var b in arrayY)
-                    strY.AppendFormat("{0:x2}", b);
-     
-                 clientY = strY.ToString();
+                 // Both are encoded before either output is set, so a failure leaves both empty.
+                 var hexX = CoordinateToHex(aPub.Q.AffineXCoord);
+                 var hexY = CoordinateToHex(aPub.Q.AffineYCoord);
+
+                 clientX = hexX;
+                 clientY = hexY;
            }
            catch (Exception ex)
            {  
@@ -298,7 +314,8 @@
         /// Builds a form body json={...} with Meta, Sequence, X and Y, posts it as form-urlencoded,
         /// prints the status and reply, then parses the server coordinates from the reply. seq is
         /// inserted without quotes, so it must be numeric text for the body to be valid JSON, and
-        /// meta is inserted without escaping.
+        /// meta is inserted without escaping. The body does not name the curve, so the server at
+        /// keyXChangeURL must already use the one this object was constructed with.
         /// </summary>
         public void XchangeKeys(string keyXChangeURL, string meta, string seq, 
                                      string clientX, string clientY,
